Code that listens to the shared drag feedback can follow a drag while it runs, but nothing ever tells it that the drag is over. Anything it shows for the drag has no clear moment to be taken down, and the final result, for example whether the target took a move or the user pressed Escape, is thrown away. Let interested code learn once per drag that it has ended, from which element, with what data and with which resulting effect. A drag that fails with an exception must be announced too. Existing feedback subscribers and drag bindings must keep working unchanged.

The behaviour starts a drag by calling DragDrop.DoDragDrop with the element, a DataObject wrapped around the source's data and the allowed effects. That call blocks until the drop ends or is cancelled, and it returns the effect the drag finished with. The present code ignores the return value, so the one place that knows both when the drag ended and how it ended keeps that knowledge to itself.

The only thing that gets out is DragGiveFeedback, a static event fed from each element's GiveFeedback. It fires while the drag is running and then simply goes quiet. Silence is not a signal: a subscriber cannot tell a finished drag from one where no further feedback has arrived yet. Two places in the program subscribe to it and also bind DragSource on their geometry. They probably show something during the drag, and they would need to know when to remove it.

The result matters as well as the moment. If the allowed effects include Move and the target performs a move, the source side may have to remove its own item; if the user presses Escape, it must not. Both cases look the same from outside today.

I want a second static event next to DragGiveFeedback, which I call DragFinished. The existing event sets the pattern here: one subscription covers every source, with the element as sender. Following it means a subscriber to feedback can add the matching end handler in the same spot. Asking the IDragSource to take a callback is the obvious alternative, but that would put a new member on an interface which other classes probably implement, and all of them would have to change.

The arguments carry the data and the resulting effects. The element is already the sender. I pass the object the source returned and not the DataObject wrapper, because the subscriber most likely wants to compare it with its own items and should not have to unpack it by format. The name avoids DragCompletedEventArgs, which WPF already uses for the Thumb control; a second type of that name would invite confusion in files that use both. The type derives from EventArgs so that the generic EventHandler accepts it on older framework versions too, and I write it with the System prefix, which saves an import.

Take an accepted copy: the source gives some item, the allowed effects are Copy, and the target takes it. Under the present lines DoDragDrop returns Copy and the value is dropped. With the change, DragFinished is raised once with that element as sender, the item in Data and Copy in Effects. Take the same drag ended with Escape: the call returns None, which today is equally lost, and the new event reports the item with None. So None is the value to test for when nothing was taken.

The exceptional path needs a decision. If DoDragDrop throws, a plain call after it would never be reached, and a subscriber's preview would stay on screen, which is exactly the situation the event is meant to end. I therefore raise it from a finally block, with the result preset to None. The exception itself still travels on as it does now, since I catch nothing. The limit is that a subscriber which throws during that path replaces the original exception; I accept this, because swallowing subscriber errors would hide faults.

The event must also not fire for a drag that never began. The check for null data returns before this point, so such a move raises nothing. I build the DataObject before entering the try block for the same reason: if wrapping the data fails, no drag has started and there is no end to report. Inside the try block only the blocking call remains.

For existing callers the additions are passive. DragGiveFeedback keeps its name, type and forwarding, and the arguments handed to DoDragDrop are the same as before. With no subscriber to DragFinished, the null test skips the call and the only difference is a small arguments object per drag. A subscriber runs synchronously, after the drag loop has ended and before the mouse-move handler returns, so it should stay brief. Like the feedback event, this one is static and keeps its subscribers alive until they unsubscribe.

The comments need to keep up. The header describes the flow up to the start of the drag, and the class summary mentions only feedback as the outward channel, so both should name the new event. The documentation of Effects should say that None covers a cancelled drag, a refused drop and a failed one, because a subscriber cannot tell those apart from the value alone.

DoDragDrop runs a real modal loop, so an automated test needs a UI thread and simulated input, and a manual check may be more practical. Either way it should pin down that an accepted drop gives exactly one event with the target's effect and the source's own data object, that Escape gives exactly one with None, that null data gives none at all, and that DragGiveFeedback still arrives during the drag, before the end is announced.

@@ -2,7 +2,8 @@
  * Hooks three handlers onto an element while DragSource is non-null and unhooks them when it is
  * set back to null. The left-button press stores its position in one static field shared by all
  * elements. A later move with the button held starts DoDragDrop once it passes the system drag
- * distance and the source offers effects and non-null data.
+ * distance and the source offers effects and non-null data. When that drag is over, its result is
+ * reported through DragFinished.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -10,9 +11,41 @@
 namespace ResourceLibrary.Control.DragAndDrop
 {
     /// <summary>
+    /// Tells how a drag started by DragSourceBehaviour ended.
+    /// </summary>
+    public class DragFinishedEventArgs : System.EventArgs
+    {
+        private readonly object _data;
+        private readonly DragDropEffects _effects;
+
+        public DragFinishedEventArgs(object data, DragDropEffects effects)
+        {
+            _data = data;
+            _effects = effects;
+        }
+
+        /// <summary>
+        /// The object that the IDragSource gave for this drag, without the DataObject around it.
+        /// </summary>
+        public object Data
+        {
+            get { return _data; }
+        }
+
+        /// <summary>
+        /// The effect the drag ended with; None if it was cancelled, refused or failed.
+        /// </summary>
+        public DragDropEffects Effects
+        {
+            get { return _effects; }
+        }
+    }
+
+    /// <summary>
     /// Attached behaviour: setting DragSource on an element starts a drag when the mouse moves
     /// with the left button down; effects and data come from that IDragSource, asked with the
-    /// element's DataContext. GiveFeedback of every source is passed on through DragGiveFeedback.
+    /// element's DataContext. GiveFeedback of every source is passed on through DragGiveFeedback,
+    /// and the end of every drag is announced through DragFinished.
     /// </summary>
     public class DragSourceBehaviour
     {
@@ -21,6 +54,12 @@
                 new PropertyMetadata(null, OnPropertyChanged));
 
         public static event GiveFeedbackEventHandler DragGiveFeedback;
+
+        /// <summary>
+        /// Raised once after each drag, whether it was dropped, cancelled or failed. The sender is
+        /// the element the drag started from.
+        /// </summary>
+        public static event System.EventHandler<DragFinishedEventArgs> DragFinished;
 
         /// <summary>
         /// Position of the last left-button press relative to the root element; moves are measured
@@ -85,8 +124,18 @@
             if (data == null)
                 return;
 
-            // Blocks until the drop ends or is cancelled.
-            DragDrop.DoDragDrop(element, new DataObject(data), effects);
+            DataObject dataObject = new DataObject(data);
+            // Stays None if the drag throws, so that subscribers still hear that it is over.
+            DragDropEffects result = DragDropEffects.None;
+            try
+            {
+                // Blocks until the drop ends or is cancelled.
+                result = DragDrop.DoDragDrop(element, dataObject, effects);
+            }
+            finally
+            {
+                RaiseDragFinished(element, new DragFinishedEventArgs(data, result));
+            }
         }
 
         private static void GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -94,5 +143,11 @@
             if (DragGiveFeedback != null)
                 DragGiveFeedback(sender, e);
         }
+
+        private static void RaiseDragFinished(object sender, DragFinishedEventArgs e)
+        {
+            if (DragFinished != null)
+                DragFinished(sender, e);
+        }
     }
 }
